Once a case search or an index rebuild starts, the only way to end it is to close the whole dialog. A semantic search may run for hours, and the hits listed earlier are wiped the moment a new run begins. A mistyped query therefore costs the user the dialog and the earlier results.

Let the user stop a running search or rebuild from the search button while the dialog stays open. Earlier hits, their selection and their coverage note should return, and the message should say what was stopped, how far it got and which query the listed hits answer.

The trouble sits at the start of `Search`. As soon as a run begins, `submit`, `rebuildButton`, `query` and `mode` are all disabled, `list.ItemsSource` becomes null, and `context`, `coverage` and `scores` are emptied. From then on nothing among these controls can end the run. The header comment names the one exit: closing the dialog cancels its token, and the pending worker call ends with cancellation.

That is tolerable for a keyword lookup, but the semantic request passes `TimeSpan.FromHours(6)` and the other one `TimeSpan.FromHours(1)`. Someone who mistypes a semantic query has to wait or throw the dialog away, along with the hits that were listed before. The code already knows how to cancel a request; it just has no scope smaller than the dialog for doing so.

So I want a cancellation scope per run. A source linked to the dialog's `token` gives me that: closing the dialog still cancels everything, while stopping one run leaves `token` alone, and the next search works. Cancelling the dialog-wide source from a stop action is the tempting shortcut, but every later request would then start out cancelled. Both worker requests, the check after the reply and the progress filter have to follow the run's token instead of the dialog's.

For the control I reuse `submit`. The dialog's layout is built elsewhere, and the search button is idle during a run anyway, so turning it into 停止 needs no new element. `SubmitClick` then means stop while `searching` is true and search otherwise. `RebuildClick` stays as it is, because its button remains disabled during a run, and Enter in the query box still goes straight to `Search`, whose guard refuses a second run.

Reusing the button brings a hazard. If it flipped at once, the second half of a double click would stop the search the first half had started, and disabling `query` could move the focus onto it, so that a held Enter key does the same. I therefore leave the button disabled as it is now and offer the stop only after 800 milliseconds. A quick keyword search then finishes without its caption ever flickering.

That delayed offer must not outlive its run. After the wait it checks `closed`, `searching` and whether its request number still equals `generation`, the same test `ReportProgress` relies on. If a first search ends after 200 milliseconds and a second begins at once, the first offer wakes up, sees another generation and does nothing; the second run has its own timer.

Next come the earlier results. Before anything is cleared I keep the item source, the selected index, the coverage text and a copy of `scores`. The copy matters because the start of the run calls `scores.Clear()` on the very same dictionary. When putting things back, the scores go in before the selection, since selecting a hit raises `ListSelectionChanged`, which fills the context text and probably consults the scores for the semantic notice.

Old hits under a new query could mislead, because the query box still holds the text of the stopped search. I therefore remember which query the listed hits answer and name it in the message. If there are no such hits, nothing is put back at all. Otherwise a coverage line such as 已搜尋案件中所有可用文字。 could return beside an empty list right after a stopped search, and that would be false comfort.

Take a concrete case. A search for 租約 lists 12 hits and the third is selected; the user then starts a semantic search with a typo, and the worker last reports 3 of 40. Under the present lines the list is empty, `submit` is disabled, and closing is the only way out. Under the new ones pressing 停止 shows 正在停止…, and once the request ends the 12 hits are back with the third selected and the message 已停止搜尋（進度 3／40）。以下仍是「租約」的結果。

A second case is a rebuild stopped before any query has been answered and before any progress has been reported. There is nothing to restore, so the list stays empty and the message is simply 已停止重建索引。 What the worker leaves behind from a half-finished rebuild is its own affair, but it is the same situation that closing the dialog mid-rebuild already produces, so I introduce no new state there. It is still worth checking that a rebuild after a stop completes.

Ordering in the stop handler needs care. Cancelling a source can run continuations on the spot, so the catch and finally blocks may finish before `Cancel` returns. If I set 正在停止… or disabled the button afterwards, I could overwrite the final message and leave the button dead. Both are therefore set first, and cancelling is the last statement. A progress update still queued at that point is dropped because the run's token is already cancelled.

A reply may also win the race and arrive just after the user presses stop. The check after the request now looks at the run's token, so such a reply is discarded and the earlier hits return, which is what the user asked for. The opposite race remains: a press that lands just after the run has finished counts as a new search. That is harmless and can itself be stopped, so I accept it.

Real failures keep their present treatment: the error message appears over an empty list, and the remembered query is cleared along with the hits so that no later message refers to them. Switching the inputs off and on happens at both ends of the run, so I gather it in one helper; the primary button still needs a selected hit, and a closed dialog is still left untouched. The duplicate `a` and `n` variables for the one request object collapse into a single `run`.

Tests should pin down that a stop cancels the run's token but not the dialog's, that a following search succeeds, and that hits, selection, coverage and scores return after a stop from either mode. They should also cover two stops in a row, where the message must still name the original query, a run ending before the delay, where the caption never changes, and closing mid-run, where no control is touched.

@@ -4,7 +4,8 @@
  * second is a reference capture that turns a text selection in a stored document unit into an
  * anchor. A generation counter and the closed flag stop progress from an earlier or closed search
  * from touching the UI. A small helper edits the current page's masks. Closing either dialog
- * cancels its token, so any pending worker call ends with cancellation.
+ * cancels its token, so any pending worker call ends with cancellation. A running search or
+ * rebuild can also be stopped on its own; the dialog then stays open and lists the earlier hits.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -26,32 +27,86 @@
 {
 	private sealed partial class CaseSearchHandler
 	{
+		/// <summary>
+		/// The search button turns into a stop button only after this delay. A quick search then
+		/// never changes the caption, and a double click does not stop the search it started.
+		/// </summary>
+		private static readonly TimeSpan StopOfferDelay = TimeSpan.FromMilliseconds(800);
+		// Cancels the current run alone; null while no search runs.
+		private CancellationTokenSource runCancellation;
+		// The query that the listed hits answer; null when no such hits are listed.
+		private string shownQuery;
+		/// <summary>
+		/// Remembers the listed hits and returns the action that puts them back. Without hits for a
+		/// query the action does nothing, so no old coverage note reappears beside an empty list.
+		/// </summary>
+		private Action KeepResults()
+		{
+			string keptQuery = shownQuery;
+			if (keptQuery is null) return () => { };
+			object hits = list.ItemsSource;
+			int chosen = list.SelectedIndex;
+			string keptCoverage = coverage.Text;
+			// A copy is needed because Search clears the dictionary in place.
+			var keptScores = scores.ToDictionary(p => p.Key, p => p.Value);
+			return () =>
+			{
+				shownQuery = keptQuery;
+				coverage.Text = keptCoverage;
+				// The scores come first: selecting the hit raises ListSelectionChanged, which
+				// reads them.
+				scores = keptScores;
+				list.ItemsSource = hits;
+				list.SelectedIndex = chosen;
+			};
+		}
+		/// <summary>
+		/// Switches the inputs for the start or end of a run; the progress bar shows only while
+		/// they are off, and the primary button also needs a selected hit.
+		/// </summary>
+		private void SetInputsEnabled(bool enabled)
+		{
+			submit.IsEnabled = enabled;
+			rebuildButton.IsEnabled = enabled;
+			query.IsEnabled = enabled;
+			mode.IsEnabled = enabled;
+			dialog.IsPrimaryButtonEnabled = enabled && list.SelectedItem is CaseSearchHit;
+			progress.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
+		}
+		private async Task OfferStop(SearchRequest run)
+		{
+			try { await Task.Delay(StopOfferDelay, run.stop); }
+			catch (OperationCanceledException) { return; }
+			// The run may have ended during the delay, and another may have begun.
+			if (closed || !searching || run.request != generation) return;
+			submit.Content = "停止";
+			submit.IsEnabled = true;
+		}
 		internal async Task Search(bool rebuild)
 		{
-			SearchRequest a = new SearchRequest();
-			a.search = this;
 			// Nothing happens while a search runs, after the dialog closes, or when a plain search
 			// has a blank query; a rebuild needs no query text.
 			if (searching || closed || !rebuild && string.IsNullOrWhiteSpace(query.Text)) return;
-			SearchRequest n = a;
+			Action putBack = KeepResults();
+			object caption = submit.Content;
+			// Linked to the dialog's token, so closing the dialog still ends the run.
+			using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token);
+			runCancellation = linked;
 			// Each run takes a new generation, and ReportProgress drops any update whose request
 			// number no longer matches it.
-			n.request = ++generation;
+			SearchRequest run = new SearchRequest { search = this, request = ++generation, stop = linked.Token };
 			searching = true;
-			submit.IsEnabled = false;
-			rebuildButton.IsEnabled = false;
-			query.IsEnabled = false;
-			mode.IsEnabled = false;
 			// Clearing scores stops keyword hits from being labelled as semantic candidates in
 			// ListSelectionChanged.
 			scores.Clear();
-			dialog.IsPrimaryButtonEnabled = false;
+			shownQuery = null;
 			list.ItemsSource = null;
 			context.Text = "";
 			coverage.Text = "";
 			message.Text = "核對原件與搜尋索引…";
 			progress.Value = 0;
-			progress.Visibility = Visibility.Visible;
+			SetInputsEnabled(false);
+			_ = OfferStop(run);
 			try
 			{
 				CaseSemanticSearch.Result semantic = null;
@@ -60,17 +115,17 @@
 				// path whatever mode is selected.
 				if (!rebuild && mode.SelectedIndex == 1)
 				{
-					semantic = await owner.worker.Request<CaseSemanticSearch.Result>(new WorkerRequest("semantic-search-case", projectId, 0, null, null, null, 1600, null, null, null, null, null, null, query.Text), token, new Action<WorkerProgress>(a.ReportProgress), TimeSpan.FromHours(6), TimeSpan.FromMinutes(5));
+					semantic = await owner.worker.Request<CaseSemanticSearch.Result>(new WorkerRequest("semantic-search-case", projectId, 0, null, null, null, 1600, null, null, null, null, null, null, query.Text), run.stop, new Action<WorkerProgress>(run.ReportProgress), TimeSpan.FromHours(6), TimeSpan.FromMinutes(5));
 					result = semantic.SearchResult();
 					// Scores are keyed by the hit object; ListSelectionChanged only checks whether
 					// a hit is present to mark it as a semantic candidate.
 					scores = semantic.Matches.ToDictionary(m => m.Hit, m => m.Score);
 				}
 				else
-					result = await owner.worker.Request<CaseSearchReply>(new WorkerRequest(rebuild ? "index-case" : "search-case", projectId, 0, null, null, null, 1600, null, null, null, null, null, null, rebuild ? null : query.Text, null, null, rebuild), token, new Action<WorkerProgress>(a.ReportProgress), TimeSpan.FromHours(1));
-				// A reply that arrives after the dialog was closed is discarded here instead of
-				// being shown.
-				token.ThrowIfCancellationRequested();
+					result = await owner.worker.Request<CaseSearchReply>(new WorkerRequest(rebuild ? "index-case" : "search-case", projectId, 0, null, null, null, 1600, null, null, null, null, null, null, rebuild ? null : query.Text, null, null, rebuild), run.stop, new Action<WorkerProgress>(run.ReportProgress), TimeSpan.FromHours(1));
+				// A reply that arrives after the run was stopped or the dialog was closed is
+				// discarded here instead of being shown.
+				run.stop.ThrowIfCancellationRequested();
 				list.ItemsSource = result.Hits;
 				// For a rebuild, documents with status ready, partial or needsOCR count as
 				// indexed; for example, "3／4" means one of four documents had another status.
@@ -89,26 +144,49 @@
 				// Selecting the first hit raises ListSelectionChanged, which fills the context
 				// text.
 				if (result.Hits.Length > 0) list.SelectedIndex = 0;
-			}
-			catch (OperationCanceledException) { }
+				if (!rebuild && result.Hits.Length > 0) shownQuery = query.Text;
+			}
+			catch (OperationCanceledException)
+			{
+				if (!closed)
+				{
+					putBack();
+					// The query box still holds the stopped query, so the message names the one
+					// that the listed hits belong to.
+					message.Text = (rebuild ? "已停止重建索引" : "已停止搜尋") + run.reached + "。" + (shownQuery is null ? "" : $"以下仍是「{shownQuery}」的結果。");
+				}
+			}
 			catch (Exception e) { if (!closed) message.Text = UiOperation.ErrorMessage(e); }
 			finally
 			{
 				// Searching is reset even on error or cancel. Controls are re-enabled only when
 				// the dialog is still open, and the primary button only when a hit is selected.
 				searching = false;
+				runCancellation = null;
 				if (!closed)
 				{
-					submit.IsEnabled = true;
-					rebuildButton.IsEnabled = true;
-					query.IsEnabled = true;
-					mode.IsEnabled = true;
-					dialog.IsPrimaryButtonEnabled = list.SelectedItem is CaseSearchHit;
-					progress.Visibility = Visibility.Collapsed;
+					submit.Content = caption;
+					SetInputsEnabled(true);
 				}
 			}
 		}
-		internal async void SubmitClick(object a, RoutedEventArgs b) => await Search(false);
+		/// <summary>
+		/// Ends the current run and leaves the dialog open; Search then puts the earlier hits back.
+		/// </summary>
+		private void StopSearch()
+		{
+			if (closed || runCancellation is null) return;
+			submit.IsEnabled = false;
+			message.Text = "正在停止…";
+			// Cancelling comes last because the rest of Search may run before Cancel returns.
+			runCancellation.Cancel();
+		}
+		internal async void SubmitClick(object a, RoutedEventArgs b)
+		{
+			// During a run the same button serves as the stop button.
+			if (searching) StopSearch();
+			else await Search(false);
+		}
 		internal async void RebuildClick(object a, RoutedEventArgs b) => await Search(true);
 		internal async void QueryKeyDown(object a, KeyRoutedEventArgs e)
 		{
@@ -164,13 +242,18 @@
 	{
 		public int request;
 		public CaseSearchHandler search;
+		// Cancelled when this run is stopped or the dialog closes.
+		public CancellationToken stop;
+		// The last reported progress, worded for the message shown after a stop.
+		public string reached = "";
 		/// <summary>
 		/// Progress may arrive off the UI thread, so it is queued to the dispatcher and dropped
 		/// when it comes from a stale, cancelled or closed search.
 		/// </summary>
 		internal void ReportProgress(WorkerProgress update) => search.owner.DispatcherQueue.TryEnqueue(() =>
 		{
-			if (search.closed || !search.searching || request != search.generation || search.token.IsCancellationRequested) return;
+			if (search.closed || !search.searching || request != search.generation || stop.IsCancellationRequested) return;
+			if (update.Total > 0) reached = $"（進度 {update.Completed}／{update.Total}）";
 			// The maximum is kept at 1 or more so a total of zero still gives a valid range.
 			search.progress.Maximum = Math.Max(1, update.Total);
 			search.progress.Value = update.Completed;
